While player items are being processed, this host repeats work on Revit's UI thread. One document check asks Revit for the active document several times over, and does so even when the answer cannot affect the outcome. Looking up the node for an interactive selection also builds a fresh string for every candidate node in the graph.

Please trim this so that each check asks Revit for the active document at most once, and only when the answer matters, and so that the lookup cost per node is negligible. Which nodes match, when Dynamo restarts and which items are dropped must stay exactly the same.

The code that matters here runs over and over while an item is queued, and it runs on the thread that draws Revit. Nothing in it is dramatically slow by itself. The waste is in asking the same question several times within one condition, and in converting the same kind of value again for each element of a loop. Both can go without touching what the host decides.

The first spot is the check that drops waiting items when there is no active document. It reads uiApp.ActiveUIDocument, compares it with null, then reads it again to reach Document. These are calls into the Revit API, not plain fields, so I treat each one as real work. Two reads of ActiveUIDocument answer a question that needs one.

DocumentContextRequiresModelRestart is worse. With a recorded document that is still the active one, every clause of its condition is evaluated: ActiveUIDocument is read three times and Document twice. That is also the most common situation, since someone running several graphs against one open model hits it for every item. Together with the check for dropping items, this makes five reads of ActiveUIDocument and three of Document to settle two small questions.

I want a single small helper that reads ActiveUIDocument into a local and returns its Document, or null when there is none. The dropping check, the restart check and PrepareRevitDynamoModelForExecution all ask for precisely that value, so they can share it. In the same common situation the two checks then cost two reads of ActiveUIDocument and two of Document. The preparation method gains little in speed, but leaving a third spelling of the same lookup beside the helper would be odd.

I considered fetching the document once and handing it down to the restart check, which would save one more read. I decide against it. Other work probably happens between the two checks, including an attempt to run the item by a quicker route, and today the restart check sees whatever document is active at the moment it is asked. A value carried down from earlier could be out of date by then. Keeping the second read preserves that timing at a small price.

For the same reason I do not store the active document in a field. A stored value would have to be refreshed on every view change and every document close, and a missed refresh would run a graph against the wrong model. A local that lives for one call has no such failure.

The order of the condition in the StartedUIless case also matters. It currently calls DocumentContextRequiresModelRestart before looking at shutDownModel, although shutDownModel is a local boolean that is already known. When it is true the branch is taken whatever the document is, so the Revit reads are wasted. Testing the boolean first skips them. The restart check only reads and compares, so swapping the operands of the "or" cannot change which branch is chosen.

Inside the restart check I keep the test for a missing recorded document first and let it return true straight away. This is how the present condition short-circuits, so a model that has not been prepared still answers without asking Revit anything. After that come the null test on the active document and the Equals comparison, in the order they have now. For example, with a recorded document A and an active document B, the present condition reaches its last clause and returns true; the new one compares A with B and returns true as well. With A active, both return false.

The second area is ExecuteNode. For every node that is an input and is set as input, it calls node.GUID.ToString() and compares the text with nodeGUID, ignoring case. Each call allocates a 36-character string that is thrown away at once. If a workspace has 40 such nodes and the wanted one comes last, that is 40 strings to find one node. Converting the requested text to a Guid once, before the loop, turns each test into a comparison of two values with no allocation.

Once the comparison is that cheap it also makes sense to put it first. It rejects nearly every node, whereas IsInputNode and IsSetAsInput may well be true for many of them. All three conditions must still hold before the loop goes on to the selection code, so the order does not alter which node is picked, even if two nodes somehow carried the same GUID and only the second were an input.

The care needed is in what counts as a match. Today the text must equal the default hyphenated form of the GUID, in either letter case. Guid.TryParse would be too generous, because it also takes the braced form and the form without hyphens. Guid.TryParseExact with "D" rules those out, yet it still trims surrounding white space. I therefore write the parsed value back once and compare it with the input, ignoring case, which brings the accepted set back to exactly the present one.

Some inputs show this. The text "0F8FAD5B-D9CB-469F-A165-70867728950E" matches a node whose GUID prints in lower case under the present lines, and it matches under the new ones, since the round trip ignores case. The same text in braces matches nothing now; later it fails to parse and the method returns before walking any nodes. With a trailing space it also matches nothing now; later it may parse, but the round trip differs in length and is refused. A null nodeGUID equals no string today, and TryParseExact reports false for it, so the outcome is again that nothing happens.

A test should pin the matching rule first, because that is where a speed change could quietly widen behaviour: lower case and upper case find the node, while the braced form, the form without hyphens, padded text, null and an unknown GUID leave every node alone. A node with the right GUID that is not set as input must still be passed over. For the restart decision, the cases worth holding are no recorded document, no active document, the same document, a different document, and an item asking for shutdown while the document is unchanged. That last one must still restart.

Nothing changes for the code that uses this class. The host is built from the controlled application, the UI application and the player server and assigned as the server's HostClient, and that constructor keeps its shape. The signatures of ExecuteNode and PrepareRevitDynamoModelForExecution stay as they are, and both new helpers are private. I make no claim about measured time; the gain I can argue from the code is fewer Revit calls per check and one round of GUID formatting per lookup in place of one for each candidate node.

@@ -148,18 +148,27 @@
         /// selection. For ElementSelection&lt;Element&gt; nodes the picked elements also become
         /// Revit's selection, skipping nulls, so three results with one null select two ids. Other
         /// selection nodes recognised by SelectionBaseNodeHandler only get Select called. The loop
-        /// stops at the first match, and no match does nothing.
+        /// stops at the first match, and no match does nothing. Text that cannot be the GUID of any
+        /// node returns before the nodes are walked.
         /// </summary>
         protected override void ExecuteNode(HomeWorkspaceModel workspace, string nodeGUID)
         {
+            // Converted once, so the loop compares Guid values instead of formatting a string for
+            // every node.
+            if (!TryParseNodeGuid(nodeGUID, out var targetGuid))
+            {
+                return;
+            }
+
             foreach (var node in workspace.Nodes)
             {
+                // The GUID rules out nearly every node, so it is checked first.
+                if (node.GUID != targetGuid)
+                {
+                    continue;
+                }
+
                 if (!node.IsInputNode || !node.IsSetAsInput)
-                {
-                    continue;
-                }
-
-                if (!node.GUID.ToString().Equals(nodeGUID, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
@@ -218,6 +227,17 @@
 
         #region private functions
         /// <summary>
+        /// Accepts only the hyphenated form that Guid.ToString produces, in any letter case.
+        /// </summary>
+        private static bool TryParseNodeGuid(string nodeGUID, out Guid guid)
+        {
+            // The parser alone tolerates more, such as surrounding spaces, so the value is written
+            // back and compared with the input.
+            return Guid.TryParseExact(nodeGUID, "D", out guid) &&
+                guid.ToString().Equals(nodeGUID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Forgetting the document makes the next item restart the model; a running player is sent
         /// an empty document name.
         /// </summary>
@@ -288,7 +308,7 @@
         /// </summary>
         public void PrepareRevitDynamoModelForExecution(bool showUI)
         {
-            DynamoModelRevitDocument = uiApp.ActiveUIDocument == null ? null : uiApp.ActiveUIDocument.Document;
+            DynamoModelRevitDocument = GetActiveDocument();
             if (DynamoModelRevitDocument == null)
             {
                 return;
@@ -362,7 +382,9 @@
                     switch (modelState)
                     {
                         case DynamoModel.DynamoModelState.StartedUIless:
-                            if (DocumentContextRequiresModelRestart() || shutDownModel)
+                            // The flag is already known, so it is tested first; a requested
+                            // shutdown then needs no document lookup in Revit.
+                            if (shutDownModel || DocumentContextRequiresModelRestart())
                             {
                                 // shutDownModel doubles as the showUI flag, so an item with
                                 // ShutdownModel status restarts Dynamo with its UI shown.
@@ -423,8 +445,7 @@
             // Finished items are cleared only once the model is idle; without an active document,
             // waiting items are dropped too.
             RemovePlayerItemInProgress();
-            if (uiApp.ActiveUIDocument == null ||
-                uiApp.ActiveUIDocument.Document == null)
+            if (GetActiveDocument() == null)
             {
                 RemovePlayerItemWaiting();
             }
@@ -437,14 +458,28 @@
         /// </summary>
         private bool DocumentContextRequiresModelRestart()
         {
-            if (DynamoModelRevitDocument == null ||
-                uiApp.ActiveUIDocument == null ||
-                uiApp.ActiveUIDocument.Document == null ||
-                !DynamoModelRevitDocument.Equals(uiApp.ActiveUIDocument.Document) )
+            // Without a recorded document the answer does not depend on Revit, so it is not asked.
+            if (DynamoModelRevitDocument == null)
             {
                 return true;
             }
-            return false;
+
+            // Looked up here rather than passed in, so the comparison always uses the document that
+            // is active at this moment.
+            var activeDocument = GetActiveDocument();
+            return activeDocument == null ||
+                !DynamoModelRevitDocument.Equals(activeDocument);
+        }
+
+        /// <summary>
+        /// The document active in Revit right now, or null when there is none. Each property is
+        /// read only once, because every read is a call into the Revit API. The result is not kept
+        /// between calls, since the user can switch documents at any time.
+        /// </summary>
+        private Document GetActiveDocument()
+        {
+            var activeUIDocument = uiApp.ActiveUIDocument;
+            return activeUIDocument == null ? null : activeUIDocument.Document;
         }
 
 
